When an install is refused because the setup, authentication browser or pull-print browser function version is too low, the result carries only a fixed message for that function. It doesn't say which version the device reports or which versions the configuration asks for, so an operator has to look both up elsewhere before deciding what to upgrade. Those three failure messages should keep their current text and add the device's version and the configured minimums, including a sensible wording when no minimum is configured. Which devices pass, and which prerequisite is recorded, must not change.

The installation prerequisite check reads three function versions from the device and compares each with its own configured list. When a version is below every entry, the code records the prerequisite in PrerequisiteNotMet, sets Success to false and assigns a fixed resource string such as ERROR_SETUP_FUNCT_VERSION_NOT_MIN to the message. Both halves of the comparison, the device's major and minor numbers and the configured list, are in hand at that moment, and neither reaches the caller.

That makes the refusal hard to act on. The message identifies the function, but a device just short of the minimum and one far below it produce exactly the same result. The configured side is just as opaque, because the minimums come from the environment and can differ between deployments. Whoever reads the failure needs both numbers to choose between upgrading the device and correcting the configuration.

I want the numbers in the message itself. A separate property next to PrerequisiteNotMet would leave the text untouched, but every consumer would then have to learn about it before an operator saw any benefit, and this file alone can't make that happen. The message already travels with the failed result, so extending it is the shortest route to the person who needs it. PrerequisiteNotMet remains the value for code to branch on.

The three checks have the same shape: call IsBelowEvery, set the prerequisite, fail the result, set the message, return. Building the longer text separately in each would give three copies of the wording that could drift apart. I prefer one private method, MeetsFunctionVersion, that takes the version, the list, the prerequisite, the base message and the result, and does all the failure bookkeeping. Each check then keeps only its condition and its early return. The comparison stays in IsBelowEvery, so I don't touch the rule that decides who passes.

Take a device with setup function version 4.0 and the default list of 5.1 and 4.1. The comment above the check says 4.0 fails against that list. Today the message is just the setup resource text. With the new method it is the same text followed by "(device version: 4.0, required: at least 5.1 or 4.1)". PrerequisiteNotMet is SetupFunctionVersion and Success is false in both cases. For a device at 4.1 the check passes today and still passes: the method returns true before it touches the result or the property.

I considered showing only the lowest configured entry, since meeting any one of them is enough. That would mean parsing every entry again just to produce text, and the parsing itself can fail. The comment on the authentication browser check already notes that an entry without proper parts can throw and land in the catch block. Joining the entries as configured needs no parsing, so writing the message can't introduce a failure of its own. It also shows the operator exactly what the configuration contains, which helps when the configuration is what's wrong.

An empty list needs its own wording. If the comparison finds no entry to meet, the version probably counts as too low, and joining nothing would leave a sentence that trails off after "at least". In that case the text says that no required version is configured, which points at the real cause. I leave the refusal itself alone, because letting such a device through would be a change of policy and not of reporting.

Callers will notice one thing: the message for these three failures is no longer exactly equal to the resource string. Code that merely displays it benefits. Code that compares it for equality would stop matching, so it still has to be checked whether anything does so. The original text stays at the front, so a prefix comparison keeps working. The added words are plain English and don't come from the resources, so under a translated resource the message would mix languages. I accept that here, since the useful part is the numbers.

The order of the checks is worth preserving deliberately. Setup comes first, then the authentication browser, then pull print, and each failure still returns at once, so a device that is too low on two functions hears only about the first. Reporting all of them together would raise the question of which one PrerequisiteNotMet should hold, and that goes beyond what is needed. The summary at the top of the file describes how failures are reported, so it should also mention the version details.

A test should pin down each of the three functions separately: a version below the list yields the matching prerequisite, a false Success, and a message that starts with the resource text and contains both the device version and every configured entry. One case should use an empty list and expect the alternative wording. Another should use a version exactly equal to an entry and expect the check to pass. The per-function cases matter most, because the likeliest mistake is pairing one function's version with another's list or message.

@@ -7,7 +7,8 @@
  * checks device prerequisites, removes any previous install, then installs pull print before
  * authentication and rolls back on failure, while UninstallSolution removes them in the same
  * pull-print-first order. The step methods catch their exceptions and report through GenericResult
- * objects, and PrerequisiteNotMet records which check failed last.
+ * objects, and PrerequisiteNotMet records which check failed last. When a function version is too
+ * low for an install, the message also gives the device's version and the configured minimums.
  */
 using System;
 using System.Text;
@@ -703,11 +704,10 @@
 
 				// Fails when the version is below every configured entry (major lower, or major
 				// equal and minor lower); for the default "5.1,4.1", 5.1 and 4.1 pass, 4.0 and 3.5 fail.
-				if (IsBelowEvery(setupFunctionVersion.MajorFunctionVersion, setupFunctionVersion.MinorFunctionVersion, _kmEnvironment.SetupFunctionVersions))
-				{
-					PrerequisiteNotMet = ProvisioningPrerequisite.SetupFunctionVersion;
-					result.Success = false;
-					result.Message = GlobalResource.ERROR_SETUP_FUNCT_VERSION_NOT_MIN;
+				if (!MeetsFunctionVersion(setupFunctionVersion.MajorFunctionVersion, setupFunctionVersion.MinorFunctionVersion,
+					_kmEnvironment.SetupFunctionVersions, ProvisioningPrerequisite.SetupFunctionVersion,
+					GlobalResource.ERROR_SETUP_FUNCT_VERSION_NOT_MIN, result))
+				{
 					return result;
 				}
 
@@ -718,21 +718,19 @@
 				
 				// Same rule as the setup check; each entry is split on '.' and needs at least major
 				// and minor parts or Convert.ToInt16 and indexing throw, landing in the catch below.
-				if (IsBelowEvery(authBrowserFunctionVersion.MajorFunctionVersion, authBrowserFunctionVersion.MinorFunctionVersion, _kmEnvironment.AuthBrowserFunctionVersions))
-				{
-					PrerequisiteNotMet = ProvisioningPrerequisite.AuthBrowserFuctionVersion;
-					result.Success = false;
-					result.Message = GlobalResource.ERROR_AUTH_BROWSER_FUNCT_VERSION_NOT_MIN;
+				if (!MeetsFunctionVersion(authBrowserFunctionVersion.MajorFunctionVersion, authBrowserFunctionVersion.MinorFunctionVersion,
+					_kmEnvironment.AuthBrowserFunctionVersions, ProvisioningPrerequisite.AuthBrowserFuctionVersion,
+					GlobalResource.ERROR_AUTH_BROWSER_FUNCT_VERSION_NOT_MIN, result))
+				{
 					return result;
 				}
 
 				// Pullprint function must be high enough.
 				var pullPrintBrowserFunctionVersion = DeviceConfigurator.DeviceInfoProvider.GetPullPrintBrowserFunctionVersion();
-				if (IsBelowEvery(pullPrintBrowserFunctionVersion.MajorFunctionVersion, pullPrintBrowserFunctionVersion.MinorFunctionVersion, _kmEnvironment.PullPrintFunctionVersions))
-				{
-					PrerequisiteNotMet = ProvisioningPrerequisite.PullPrintBrowserFuctionVersion;
-					result.Success = false;
-					result.Message = GlobalResource.ERROR_PULL_BROWSER_FUNCT_VERSION_NOT_MIN;
+				if (!MeetsFunctionVersion(pullPrintBrowserFunctionVersion.MajorFunctionVersion, pullPrintBrowserFunctionVersion.MinorFunctionVersion,
+					_kmEnvironment.PullPrintFunctionVersions, ProvisioningPrerequisite.PullPrintBrowserFuctionVersion,
+					GlobalResource.ERROR_PULL_BROWSER_FUNCT_VERSION_NOT_MIN, result))
+				{
 					return result;
 				}
 
@@ -884,6 +882,33 @@
 		}
 
 		/// <summary>
+		///     Checks a function version of the device against its configured minimums. When none is
+		///     met, records the prerequisite and fails the result with a message that also gives the
+		///     device's version and the configured entries.
+		/// </summary>
+		/// <param name="message">The text that the version details are appended to</param>
+		/// <param name="result">Changed only when the version is too low</param>
+		/// <returns>True when the version meets at least one configured entry</returns>
+		private bool MeetsFunctionVersion(int major, int minor, System.Collections.Generic.List<string> configured,
+			ProvisioningPrerequisite prerequisite, string message, GenericResult result)
+		{
+			if (!IsBelowEvery(major, minor, configured))
+			{
+				return true;
+			}
+
+			// The entries are shown as configured, without parsing them again for the message.
+			var required = configured.Count > 0
+				? "required: at least " + string.Join(" or ", configured)
+				: "no required version is configured";
+
+			PrerequisiteNotMet = prerequisite;
+			result.Success = false;
+			result.Message = $"{message} (device version: {major}.{minor}, {required})";
+			return false;
+		}
+
+		/// <summary>
 		///     True when the version is below every configured "major.minor" entry. The entries are
 		///     versions in order of preference, so meeting any one of them is enough.
 		/// </summary>
